The certification-summary list (ProxyRZQKQD) gives wrong or no results in two cases. For list type 1 (未认证户), the account filter uses NOT IN over the DKL account numbers of the month. A single DKL row in that set with a null ZHH makes the condition unknown for every account, so the whole list comes back empty. When no status is selected, the statement ends up with an empty "RZZT IN ()" and the database rejects it. Type 1 should then list every authorised account of the group, and the other types should list none.

ProxyRZQKQD builds one statement over ZHXX. The account has to be in group zbh through ZHZ_CY and granted to operator czy through CZY_SQ. It also has to be, or not be, in the set of ZHH values from DKL rows whose RZZT is one of the given statuses and whose FSSJ falls in yf's month. The operator is "NOT IN" when qdlx is 1 and "IN" otherwise. The statuses go in as numbered parameters, RZZT0, RZZT1 and so on, and are joined with commas inside the parentheses.

The NOT IN branch has the classic SQL trap. If the subquery returns even one NULL, then "ZH NOT IN (…, NULL)" is never true; it is false or unknown for every ZH, so no account passes. Nothing in this query excludes DKL rows with a null ZHH. The ledger probably always fills ZHH, but this list should not depend on that. Take rzzt = {"00"} and one DKL row in the month with RZZT '00' and ZHH null. Today the 未认证户 list is empty even for accounts with no invoices at all. The IN branch is not hurt by the null, because a null never equals anything, but the two branches should share one form.

The second problem is the empty status array. FormProxyRZQKQD passes zfbz_Group straight through. If it holds no entries, markers is empty, String.Join gives an empty string, and the SQL contains "RZZT IN ()". That is a syntax error on every database I know of, so LoadDataSet throws. The table has already been cleared at that point, so the form shows an empty list and also gets an exception. Logically, with no status chosen, no account has an invoice "of one of these statuses". Type 1 should then list every account that passes the group and grant filters, and every other type should list nothing.

For the null problem I turn the membership test into a correlated EXISTS / NOT EXISTS: "SELECT 1 FROM DKL WHERE DKL.ZHH=ZHXX.ZH AND DKL.RZZT IN (…) AND DKL.FSSJ>=YFC AND DKL.FSSJ<YFZ". A DKL row with a null ZHH simply fails the equality and does not count. It can no longer poison the outer condition. I could instead add "ZHH IS NOT NULL" inside the old subquery, which would also fix it. But EXISTS states the intent directly and leaves no NULL semantics to remember. I qualify the subquery columns with DKL so that RZZT and FSSJ cannot resolve against the outer ZHXX. The outer table has no alias, so the correlation uses ZHXX.ZH.

For the empty array I decide before building anything. The clearing of the target table moves to the top of the method, so every path, including the early one, leaves only this call's accounts. If rzzt is empty and qdlx is not 1, the method returns after clearing, with no query. If rzzt is empty and qdlx is 1, the DKL condition is left out of the SQL entirely. The YFC and YFZ parameters are then also not added, because some providers reject parameters that the statement does not use. The markers loop already adds nothing when the array is empty. ORDER BY ZH is appended on every path, so row order does not change.

The other parameters and the group and grant subqueries stay as they are. The month range still runs from the first of yf's month up to, but not including, the first of the next month. When at least one status is given, the result for DKL data without null ZHH is the same as today: an account appears under EXISTS exactly when it was IN the old list. That keeps FormProxyRZQKQD's existing behaviour for normal input.

Examples. With rzzt = {"00", "11"}, qdlx = 0 and clean data, the old and new statements return the same accounts. With rzzt = {"00"}, qdlx = 1 and the null-ZHH row above, the old statement returns nothing. The new one returns every group account authorised to czy that has no '00' invoice sent that month. With rzzt = {} and qdlx = 1, the old call throws; the new one lists all such accounts. With rzzt = {} and qdlx = 2, the old call throws; the new one leaves the table empty.

A test should cover these cases. It should check that one DKL row with ZHH null does not empty the type 1 list, and that an empty status array yields all authorised group accounts for type 1 and an empty table for type 0. It should also compare the ordinary case against the previous account set. The method's doc comment gains a sentence on the empty-status behaviour, since callers can now rely on it.

@@ -96,30 +96,44 @@
 
         /// <summary>
         /// 认证情况清单：组 zbh 中授权给操作员 czy 的帐户，按发送月份 yf 里发票的认证状态 rzzt 分：
-        /// 清单类型 qdlx 1（未认证户）列出当月没有这些状态的发票的帐户，其他类型列出有的帐户
+        /// 清单类型 qdlx 1（未认证户）列出当月没有这些状态的发票的帐户，其他类型列出有的帐户。
+        /// rzzt 为空时没有帐户有这些状态的发票：类型 1 列出组中授权的全部帐户，其他类型清单为空
         /// </summary>
         public void ProxyRZQKQD(DataSet dataSet, string tableName, string zbh, string czy, string[] rzzt, DateTime yf, int qdlx)
         {
+            // Cleared first so the list shows only this query's accounts, also when no query runs.
+            dataSet.Tables[tableName].Clear();
+            // With no status given no account has invoices of one of the statuses: type 1 lists
+            // every account that passes the group and grant filters, the other types list none.
+            bool anyStatus = rzzt.Length > 0;
+            if (!anyStatus && qdlx != 1)
+                return;
             DataBase db = DataBaseFactory.CreateDataBase();
             string[] markers = new string[rzzt.Length];
             for (int i = 0; i < markers.Length; i++)
                 markers[i] = db.ParameterToken + "RZZT" + i;
             string sql = "SELECT NSRNM, NSRSBH, NSRMC FROM ZHXX WHERE ZH IN (SELECT ZH FROM ZHZ_CY WHERE ZBH=" + db.ParameterToken + "ZBH)"
-                + " AND ZH IN (SELECT ZH FROM CZY_SQ WHERE BH=" + db.ParameterToken + "BH)"
-                + " AND ZH " + (qdlx == 1 ? "NOT IN" : "IN") + " (SELECT ZHH FROM DKL WHERE RZZT IN (" + String.Join(", ", markers) + ")"
-                + " AND FSSJ>=" + db.ParameterToken + "YFC AND FSSJ<" + db.ParameterToken + "YFZ) ORDER BY ZH";
+                + " AND ZH IN (SELECT ZH FROM CZY_SQ WHERE BH=" + db.ParameterToken + "BH)";
+            // EXISTS is tied to the account row, so a DKL row whose ZHH is null cannot make the
+            // NOT case reject every account, as NOT IN over a list holding a null does.
+            if (anyStatus)
+                sql += " AND " + (qdlx == 1 ? "NOT EXISTS" : "EXISTS") + " (SELECT 1 FROM DKL WHERE DKL.ZHH=ZHXX.ZH"
+                    + " AND DKL.RZZT IN (" + String.Join(", ", markers) + ")"
+                    + " AND DKL.FSSJ>=" + db.ParameterToken + "YFC AND DKL.FSSJ<" + db.ParameterToken + "YFZ)";
+            sql += " ORDER BY ZH";
             DBCommandWrapper command = db.GetSqlStringCommandWrapper(sql);
             command.AddInParameter(db.ParameterToken + "ZBH", DbType.String, zbh);
             command.AddInParameter(db.ParameterToken + "BH", DbType.String, czy);
             for (int i = 0; i < markers.Length; i++)
                 command.AddInParameter(markers[i], DbType.String, rzzt[i]);
             // The month range runs from the first day of yf's month up to, but not including, the
-            // first day of the next month.
-            DateTime month = new DateTime(yf.Year, yf.Month, 1);
-            command.AddInParameter(db.ParameterToken + "YFC", DbType.DateTime, month);
-            command.AddInParameter(db.ParameterToken + "YFZ", DbType.DateTime, month.AddMonths(1));
-            // Cleared first so the list shows only this query's accounts.
-            dataSet.Tables[tableName].Clear();
+            // first day of the next month. It is only needed when the DKL condition is present.
+            if (anyStatus)
+            {
+                DateTime month = new DateTime(yf.Year, yf.Month, 1);
+                command.AddInParameter(db.ParameterToken + "YFC", DbType.DateTime, month);
+                command.AddInParameter(db.ParameterToken + "YFZ", DbType.DateTime, month.AddMonths(1));
+            }
             db.LoadDataSet(command, dataSet, tableName);
         }
     }
